A command like "click ToString" or "click GetType" is currently accepted as a button press. It calls that method on the first active script and advances a frame. Only methods a game script declares itself should count as buttons. Anything else should be reported as an unknown command.

Click looks for the first active object with a MonoBehaviour whose type has a public parameterless method of the given name, using GetMethod(name, Type.EmptyTypes). That lookup also searches base classes. So every script matches names it never declared, such as ToString, GetHashCode and GetType from object, plus any public parameterless member the MonoBehaviour stand-in exposes. A player typing "click ToString" in the menu scene probably hits the BGM script on Music, the first active object with a script. Engine.Call then runs ToString on it, Run treats the click as accepted, and one frame of Engine.Step passes. What should happen is "unknown command: click ToString" with no frame run. These names are not buttons. A real button's OnClick is wired to methods the game's scripts define.

I keep the existing lookup and add a check on the found method: its DeclaringType must derive from MonoBehaviour. This keeps methods a script inherits from a shared script base class, and it keeps overrides, because an overridden ToString is declared on the script. It drops everything that object and MonoBehaviour themselves supply. I considered passing BindingFlags.DeclaredOnly instead. That would also drop methods from an intermediate script base class, which a button can legitimately target. The null-conditional chain keeps a missing method as a non-match, exactly as the null test does today.

Case sensitivity, the active-object filter, scene order and the one-frame rule stay untouched. The only difference is which names pass the guard in Run. The comment there says an unmatched name falls to default, and it needs to mention that inherited names fall there too. The comment above Click should say what counts as a script's method.

A test should pin down three things. First, "click ToString" in scene 0 returns the unknown-command text and leaves Time.time unchanged. Second, a method the scene scripts really declare still works. Third, "click GetType" in scene 1 is rejected in the same way, even though every active script would have matched it before.

@@ -91,7 +91,8 @@
                 Engine.Key(words[1] == "space" ? KeyCode.Space : KeyCode.Return, words[0] == "press");
                 break;
             // The click happens inside the guard. An unmatched name fails the guard and falls to
-            // default, so no frame runs.
+            // default, so no frame runs; so does a name only object or MonoBehaviour provides, such
+            // as ToString.
             case ["click", var name] when Click(name):
                 break;
             // Invariant parsing keeps "0.1" valid in any locale.
@@ -108,12 +109,14 @@
     }
 
     // As a button does: the public method of that name on the first active object whose script has one.
+    // Only methods declared by a script class (its own or a script base class) count, not those every
+    // object or MonoBehaviour carries.
     static bool Click(string name)
     {
         // GetMethod with Type.EmptyTypes finds only a public parameterless method, and the name
-        // match is case-sensitive.
+        // match is case-sensitive. Its declaring type must derive from MonoBehaviour.
         var button = Engine.scene.Where(o => o.activeSelf).SelectMany(o => o.components).OfType<MonoBehaviour>()
-            .FirstOrDefault(c => c.GetType().GetMethod(name, Type.EmptyTypes) != null);
+            .FirstOrDefault(c => c.GetType().GetMethod(name, Type.EmptyTypes)?.DeclaringType?.IsSubclassOf(typeof(MonoBehaviour)) == true);
         if (button != null) Engine.Call(button, name);
         return button != null;
     }
